A variable context can inherit from another one, starting from a global context, but it only exposes its immediate parent. Code that holds a test context and needs the master context, or wants to look at every context it depends on, has to climb the parents by hand and get the null at the top right each time. Please offer a ready way to go through a context and all its ancestors in order, and to reach the master context from anywhere. It should work for every existing context, and current members must keep behaving as they do.

The summary of ICalcVarContext says that contexts support inheritance, starting from a global context, and that sub-contexts simulate work before it is applied. The only member I have for moving through that inheritance is getParentContext, which goes up exactly one level and returns null when the context is the master. The whole ancestry is therefore reachable, but only by a caller who writes the loop and remembers that null marks the top.

That matters because test facades stack. The parentContext parameter of createTestFacade says that null makes the current instance the parent, while any other value puts a chosen context there, so one facade can sit on another. The popup for building actions already commits "fresco" on the parent of its facade and "upgrade" on the facade itself, so callers do care which level they talk to. A fixed number of getParentContext calls is right only for one depth: with one call too many the result is null and the next call on it throws, and with one too few the caller silently works on an intermediate context.

The obvious place for this is the interface itself, but a new abstract member would break CalcVarsContext, which implements it, along with any other implementer. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods need neither: they rely only on getParentContext, so every implementation gets them at once, and they read like instance calls as long as the ni.utils.calc.context namespace is imported. I keep them beside the interface because they express its inheritance contract and nothing specific to one class.

I want two operations, one resting on the other. getContextChain yields the starting context first, then each parent, and stops when getParentContext gives null. getMasterContext runs through that chain and returns the last element. Offering only the master would leave anyone who wants to inspect the intermediate levels with the same hand-written loop, and offering only the chain would make every caller pick out its last element. IEnumerable comes from System.Collections.Generic, which the chain needs and the file already uses for its List return type, so no new import is required.

Take a facade F whose parent is P, where P's parent is the master M. Today F.getParentContext() gives P, a second call gives M, and a third gives null, so the caller has to know that two steps are right. With the new methods F.getContextChain() yields F, P, M in that order and F.getMasterContext() returns M. Starting from M, getParentContext() still gives null, while the chain yields just M and getMasterContext() returns M itself, so a caller does not need a separate branch for already being at the top.

There are a few edges to settle. The chain is lazy, so parents are read during iteration; I state that in its comment because a caller who holds on to the sequence could otherwise be surprised. A null starting context gives an empty chain and a null master, since an extension call does not throw on a null receiver by itself. I add no protection against a context that is its own ancestor: the documented contract is that the top returns null, and a cycle would be a fault in the implementation that quietly stopping would hide. I also leave getOperations out of this, because whether it already gathers operations from parents still has to be checked in the implementation, and combining levels here could count them twice.

The comments on the interface, on createTestFacade and on getParentContext should point to the new methods, since extension methods are easy to overlook when reading the interface. Tests should pin down the order F, P, M for a three-level chain, the single-element chain for a master, and getMasterContext returning the same instance from every level. One more should build a facade with createTestFacade(null) and check that the instance it was called on follows the facade in the chain. No existing signature changes, so present callers and implementers compile as before.

@@ -8,6 +8,8 @@
 	/// The context supports inheritance, starting from a global context, postponing the execution of sub-context operations
 	/// until the end of the base context. This allows to simulate an execution/rollback in a separate context until the
 	/// result is applied to the probable environment, or scrap when the simulation fails.
+	/// The inheritance can be walked with <see cref="CalcVarContextExtensions.getContextChain"/> and
+	/// <see cref="CalcVarContextExtensions.getMasterContext"/>.
 	/// </summary>
 	public interface ICalcVarContext : ISerializable
 	{
@@ -50,6 +52,8 @@
 		/// System works the same as a usual sub-context, except that it won't add or register ModifyOnCommit operators.
 		/// This allows to test an operation, check the results, but discard any actual modifications.
 		/// Multiple sub-contexts are used to allow to test multiple actions on multiple targets.
+		/// The contexts above the test context can be listed with
+		/// <see cref="CalcVarContextExtensions.getContextChain"/>.
 		/// </summary>
 		/// <param name="parentContext">the parent context. Set as <c>null</c> to use the current instance as a parent context.</param>
 		/// <returns>the test context instance.</returns>
@@ -58,8 +62,44 @@
 		/// <summary>
 		/// Gets the parent <see cref="CalcVarContext"/> instance.
 		/// Will be null if this context is the master context.
+		/// Use <see cref="CalcVarContextExtensions.getMasterContext"/> to reach the master context from any level.
 		/// </summary>
 		/// <returns>The parent <see cref="CalcVarContext"/> instance.</returns>
 		ICalcVarContext getParentContext();
 	}
+
+	/// <summary>
+	/// Helpers to walk the inheritance of any <see cref="ICalcVarContext"/> implementation.
+	/// </summary>
+	public static class CalcVarContextExtensions
+	{
+		/// <summary>
+		/// Enumerates the context itself, followed by each of its parents, ending with the master context.
+		/// The parents are read while iterating, not when this method is called.
+		/// </summary>
+		/// <param name="context">the context to start from.</param>
+		/// <returns>the contexts, from the provided one up to the master context.</returns>
+		public static IEnumerable<ICalcVarContext> getContextChain(this ICalcVarContext context)
+		{
+			for (ICalcVarContext aContext = context; aContext != null; aContext = aContext.getParentContext())
+			{
+				yield return aContext;
+			}
+		}
+
+		/// <summary>
+		/// Gets the master context, which is the last one of the context chain.
+		/// </summary>
+		/// <param name="context">the context to start from.</param>
+		/// <returns>the master context, or the provided context if it has no parent.</returns>
+		public static ICalcVarContext getMasterContext(this ICalcVarContext context)
+		{
+			ICalcVarContext aMasterContext = context;
+			foreach (ICalcVarContext aContext in context.getContextChain())
+			{
+				aMasterContext = aContext;
+			}
+			return aMasterContext;
+		}
+	}
 }
